Right now, if a second message is shown while one is still on screen, it simply replaces the first. The text, colour, stars and animator speed are overwritten, the first message may never be seen, and only the last text is reported when the animation ends. Listeners waiting for the end of an earlier message never hear about it. Messages that arrive while one is playing should instead wait their turn and appear one after another, in the order they were requested. Each should keep its own text, colour, speed and stars, and each should report its own end.

MessageController has a single visual slot. `Show` turns the text and background on, writes the text and colour into `texte`, sets `animator.speed` to the given value, turns the stars on if asked, and fires the `showMessage` trigger on the canvas animator. `OnMessageEnd`, probably called by an animation event at the end of that clip, hides everything and passes whatever `texte.Text()` holds at that moment to `GameEventManager.SendMessageEnd`. Nothing records whether a message is currently playing.

That missing state is the cause of the problem. A second `Show` before `OnMessageEnd` writes over every field of the first. Say the grid calls `Show("A", 1, white, false)` and then `Show("B", 2, yellow, true)` in the same frame. With the present lines the text ends up as "B", yellow, speed 2, with stars, and the trigger is set twice, which probably still gives a single transition. "A" is never readable. When the clip ends, `SendMessageEnd("B")` goes out once, and anything waiting for the end of "A" waits forever. If "B" arrives halfway through "A", the text changes mid-animation and the speed jumps from 1 to 2 partway through.

The fix that follows from the file's own shape is to remember whether a message is on screen, and to hold later requests in a FIFO queue until `OnMessageEnd` frees the slot. I want a queue and not a "drop while busy" rule, because the caller passes messages it wants the player to see. Silently discarding them just swaps one lost message for another. A "replace immediately" rule is what happens today, so it is not an option either.

Every queued entry has to carry all four arguments, because `Show` applies each of them to shared state at display time, and the animator speed in particular must be per message. A small private struct holding text, time, color and needStar keeps that together. A `Queue` of those structs gives the ordering, so I need `System.Collections.Generic` imported. Next to it goes a private `isShowing` flag that starts false. `Awake` calls `DisableComponent` and leaves the overlay hidden, so starting as not showing matches the initial state.

The current body of `Show` becomes a private `Display` method that sets `isShowing` to true before doing exactly what `Show` did before: `EnableComponent`, text, colour, speed, optional stars, trigger. The public `Show` keeps its signature, so the grid's call `MessageController.Instance().Show(message, time, color, DisplayStars)` compiles unchanged. It now either displays at once or enqueues. The comment about the value being an animator speed stays with the line it describes, and it is still true for queued messages because `Display` sets the speed again for each one.

The subtle part is reentrancy in `OnMessageEnd`. A listener of `SendMessageEnd` may well call `Show` again, for example to chain a follow-up message. I clear `isShowing` and hide the components first, then broadcast the ended text, then try to show the next pending entry. If `Show` only checked `isShowing`, a listener's call during the broadcast would find the slot free and jump ahead of messages already waiting. So `Show` enqueues when a message is showing or when the queue is not empty. That keeps strict arrival order. The listener's message goes to the back, and the next dequeue shows the oldest request.

After the broadcast, the helper that advances the queue only displays something when nothing is showing and the queue holds an entry. That guard matters because a listener could in principle cause a display through some other path. Outside that broadcast window, the queue being non-empty always means a message is on screen, because `OnMessageEnd` drains one entry straight away. So a message can never be stranded in the queue with the overlay idle.

The order of observable events in `OnMessageEnd` stays the same for the common case: components hide, then the ended text is broadcast. `texte.Text()` still holds the message that just ended, because the next message is written into `texte` only after the broadcast. In the example above, the new behaviour is this. "A" shows at speed 1 without stars while "B" waits. At the end of the clip `SendMessageEnd("A")` fires, then "B" appears yellow at speed 2 with stars, and at its end `SendMessageEnd("B")` fires. A single isolated `Show` behaves exactly as before.

There are edge cases. If `OnMessageEnd` is never called, for instance because the animation event is missing, the queue grows and later messages never appear. That was already a broken state, since the overlay would stay up forever, but it is now more visible. An extra `OnMessageEnd` with nothing showing still hides and broadcasts as before, then finds an empty queue and does nothing more. The queue belongs to the instance, and `Instance()` returns only the first instance that woke, so callers going through it share one queue.

A test should pin down several things. Two back-to-back calls produce two end broadcasts, with the texts in call order. The second message's speed, colour and star state are applied only once the first has ended. A `Show` issued from inside a message-end listener is shown after entries that were already queued. A lone `Show` followed by `OnMessageEnd` broadcasts its text exactly once and leaves nothing pending.

@@ -5,6 +5,7 @@
  * animator's trigger. OnMessageEnd hides everything and broadcasts the shown text through
  * GameEventManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MessageController : Base
@@ -18,6 +19,18 @@
   private Animator animator;
 
   private static MessageController mInstance = null;
+
+  // A message waiting for the one on screen to end.
+  private struct PendingMessage
+  {
+    public string text;
+    public float time;
+    public Color color;
+    public bool needStar;
+  }
+
+  private Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+  private bool isShowing = false;
 
   public MessageController()
   {
@@ -49,6 +62,26 @@
 
   public void Show(string text, float time, Color color, bool needStar)
   {
+    // A message is on screen (or others are already waiting): queue this one so it
+    // is shown after them, in call order, instead of replacing the current one.
+    if (isShowing || pendingMessages.Count > 0)
+    {
+      PendingMessage pending;
+      pending.text = text;
+      pending.time = time;
+      pending.color = color;
+      pending.needStar = needStar;
+      pendingMessages.Enqueue(pending);
+      return;
+    }
+
+    Display(text, time, color, needStar);
+  }
+
+  private void Display(string text, float time, Color color, bool needStar)
+  {
+    isShowing = true;
+
     EnableComponent();
 
     texte.Text(text);
@@ -77,8 +110,21 @@
 
   public void OnMessageEnd()
   {
+    isShowing = false;
     DisableComponent();
     GameEventManager.SendMessageEnd(texte.Text());
+
+    // Show the next waiting message, if any, once the ended one has been reported.
+    ShowNextPending();
+  }
+
+  private void ShowNextPending()
+  {
+    if (isShowing || pendingMessages.Count == 0)
+      return;
+
+    PendingMessage next = pendingMessages.Dequeue();
+    Display(next.text, next.time, next.color, next.needStar);
   }
 
   private void DisableComponent()
